Drawing the field frame a second time adds a new set of sprites on top of the old ones, so cells that have left the field keep their background and border. Callers should be able to ask for the existing frame to be replaced when drawing, and to clear it without disposing the service. Calls that pass only the cell list must behave as they do today.

CreateBorderField takes the list of occupied cells, makes an object for each entry, places it from the cell coordinates and then hands the same list to CrateField. Nothing at the start of the method looks at what an earlier call left behind. That is harmless when the field is drawn once, but if the shape changes the method can only add to the picture. The border pieces depend on which neighbours are present, so after a change the old edges are wrong as well as redundant.

Take a first call with cells (0, 0) and (1, 0), then a second with only (0, 0). Under the present lines the first call lays two background tiles and the second lays one more, so three remain: two stacked on (0, 0), and one on (1, 0), which is no longer part of the field. If the second call asks for replacement, the two old tiles and their border pieces are destroyed first and a single background tile is left, framed for its new neighbours.

I prefer an optional argument on CreateBorderField, defaulting to false, to clearing on every call. Some caller may build the field from several lists and rely on the pieces adding up, and an unconditional clear would quietly drop the earlier parts. With the default, a call that passes only the list still compiles and skips the clearing. Other code reaches this service through the FieldFieldBorder property, so a plain argument is easy to use from there. Converting the method to a one-parameter delegate would stop compiling; that is probably not done anywhere, but is worth a search.

Clearing gets its own public method because removing the frame without drawing another is useful by itself, for instance between two fields. It destroys the children of _parent and leaves _parent alone, so the next draw still has somewhere to put its sprites. Destroying the root would mean building it again, which is more than a redraw needs. Unity defers Destroy, so looping over the children while marking them is safe, and the old sprites are gone before the frame renders. The consequence is that old and new children coexist under the root until then, and code that counts them immediately would see both. Like any drawing into the root, clearing needs the service to be initialized.

An empty list with replacement requested clears everything and draws nothing, which is the sensible reading of a field with no cells. A play mode test should draw two cells, redraw one with replacement, wait a frame, and check that no child for (1, 0) remains. A second test should repeat a draw without the argument and confirm that the pieces still accumulate. A third should clear and then draw again, to pin down that the root survives.

@@ -47,9 +47,19 @@
 		/// <summary>
 		/// Each entry's Busy holds a cell's grid coordinates; the same list drives both the
 		/// background tiles here and the neighbour checks in CrateField.
-		/// </summary>
-		public void CreateBorderField(List<ItemEntityService.ListBusy> _busy)
-		{
+		/// By default the new pieces are added to whatever is already drawn, so a field can be
+		/// built from several lists. Pass replaceExisting as true to remove the earlier frame
+		/// first, for example when the set of occupied cells has changed.
+		/// </summary>
+		public void CreateBorderField(List<ItemEntityService.ListBusy> _busy, bool replaceExisting = false)
+		{
+			// Border pieces depend on a cell's neighbours, so a changed field needs all of them
+			// redrawn, not only those of the cells that came or went.
+			if (replaceExisting)
+			{
+				ClearBorderField();
+			}
+
 			GameBoardComponent gameBoard = _contexts.game.gameBoard;
 			foreach (var v in _busy)
 			{
@@ -71,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// Removes every background tile and border piece but keeps the root object, so a new frame
+		/// can be drawn afterwards. Needs Initialize to have run.
+		/// </summary>
+		public void ClearBorderField()
+		{
+			// Destroy is deferred until after the current update, so the children can be walked
+			// safely here; until then the old pieces still count as children of the root.
+			foreach (Transform piece in _parent)
+			{
+				UnityEngine.Object.Destroy(piece.gameObject);
+			}
+		}
+
+		/// <summary>
 		/// Places the named sprite at the cell's world position shifted by deltaPos, and returns
 		/// the object so callers can mirror or rotate it. deltaPos is in world units and is not
 		/// scaled by WidthItem or HeightItem. The object is named after its cell, so several pieces
